A joint configuration can set any linear or angular axis to Limited, but it has nowhere to say what the limit is. Applying it leaves the joint with whatever limits it already had, so the same configuration behaves differently from one joint to the next, and an author has to set the limits by hand on each one.

Let a configuration optionally carry the linear limit, the low and high angular X limits, and the angular Y and Z limits, each with its bounciness and contact distance. Configurations that do not opt in must leave a joint's limits untouched, as today.

The configuration stores six motion modes, three linear and three angular, and ApplyToJoint copies each one onto the joint. ConfigurableJointMotion has three values: Free, Locked and Limited. The first two are complete in themselves, but Limited only means something together with a distance or an angle, and the configuration has no field for either. After the angular modes are assigned, the method goes straight on to projectionMode, so the limits on the joint are never touched. The summary at the top of the class even lists motion limits among the things described, when only the modes are.

The consequence is that a Limited axis depends on state the configuration does not own. Take a configuration with xMotion set to Limited, applied to a joint whose linearLimit.limit is 0. Today the joint ends up with xMotion Limited and a limit of 0, so there is effectively no travel along X. Apply the same configuration to a joint somebody had set to 2 in the inspector, and it can travel 2 units. With the change, a configuration that opts in and holds a linear limit of 0.5 gives 0.5 on both joints.

The angular side is the same, with one more wrinkle: Unity gives the X axis separate low and high limits, while Y and Z each have one symmetric limit. I mirror that shape exactly, with five limit values in total, instead of inventing a single angular range that would have to be translated. A configuration with angularXMotion Limited, low -20 and high 45 should leave the joint with lowAngularXLimit.limit at -20 and highAngularXLimit.limit at 45; today both stay at whatever the joint had before.

The copying has to be opt-in. ApplyToJoint is called on a joint passed in by a wrapper, and a configuration is also held as a public field of another class, so there are probably saved assets and prefabs that use Limited axes and rely on limits set directly on the joint. Writing limits unconditionally would replace those with zeros. A boolean that defaults to false avoids that: data saved without the new fields keeps the field initialisers when Unity loads it, so the flag reads false and the limits are left alone.

I considered inferring the intent instead, writing a limit only when an axis is Limited, or treating a zero limit as unset. Neither works. An existing configuration with a Limited axis looks identical to one that wants its limit written, and zero is a legitimate value, for instance a low X angle of 0 with a high of 60. An explicit flag is the only signal that cannot be confused with real data.

For the values I add a small serializable class with limit, bounciness and contactDistance, the three members of Unity's SoftJointLimit. It follows the way drives are already described by their own serializable type, which keeps the inspector readable. It builds the SoftJointLimit itself, because that is a struct that has to be filled in and assigned to the joint property as a whole, and five assignments would otherwise repeat the same construction. The five fields are initialised to new instances, so a configuration created from code can switch the flag on and set numbers without allocating anything first.

When the flag is on I write all five limits whatever the motion modes are. A limit on a Free or Locked axis has no effect in the engine, and writing it keeps the result independent of the joint's earlier state, also if some script later switches that axis to Limited. Turning the flag on and leaving the numbers at 0 does pin Limited axes in place, which the field comment should make clear. Low and high X are passed through as authored; I do not reorder them. The separate limit spring settings stay out of this, since they describe softness, not the bound itself.

A test should pin down both sides. With the flag off, a joint prepared with a linear limit of 2 still has 2 after ApplyToJoint. With it on, each of the five joint properties carries its own limit, bounciness and contact distance; using a different number for each would catch low and high X or Y and Z being crossed. The summary comment also has to change so that it separates the modes, which are always copied, from the limits, which are not.

@@ -1,6 +1,7 @@
 /*
- * A serializable description of a ConfigurableJoint's anchor, axes, motion limits, projection and
- * drives, which ApplyToJoint copies onto a live joint. Drives are listed as entries tagged by
+ * A serializable description of a ConfigurableJoint's anchor, axes, motion modes, projection and
+ * drives, which ApplyToJoint copies onto a live joint. Linear and angular limits are copied too,
+ * but only when overrideLimits is set. Drives are listed as entries tagged by
  * DriveType. Each entry is written to the matching drive slot. Every slot that no entry names gets
  * a drive with zero spring, zero damper and maximum force. MakeDefaultJointDrive returns that same
  * zero-spring drive as a plain JointDrive.
@@ -34,6 +35,23 @@
         public float posDamper;
     }
 
+    [System.Serializable]
+    public class JointLimitSerializable
+    {
+        public float limit;
+        public float bounciness;
+        public float contactDistance;
+
+        public SoftJointLimit ToSoftJointLimit()
+        {
+            var softLimit = new SoftJointLimit();
+            softLimit.limit = limit;
+            softLimit.bounciness = bounciness;
+            softLimit.contactDistance = contactDistance;
+            return softLimit;
+        }
+    }
+
     //ConfigurableJoint
     public Vector3 pivotPosition = Vector3.zero;
     public Vector3 primaryAxis = Vector3.right;
@@ -48,6 +66,19 @@
     public ConfigurableJointMotion angularYMotion = ConfigurableJointMotion.Free;
     public ConfigurableJointMotion angularZMotion = ConfigurableJointMotion.Free;
 
+    /// <summary>
+    /// When false, the joint keeps the limits it already has. When true, all five limits below are
+    /// written, so a Limited axis whose limit is left at 0 cannot move.
+    /// </summary>
+    public bool overrideLimits = false;
+    //distance in world units
+    public JointLimitSerializable linearLimit = new JointLimitSerializable();
+    //angles in degrees
+    public JointLimitSerializable lowAngularXLimit = new JointLimitSerializable();
+    public JointLimitSerializable highAngularXLimit = new JointLimitSerializable();
+    public JointLimitSerializable angularYLimit = new JointLimitSerializable();
+    public JointLimitSerializable angularZLimit = new JointLimitSerializable();
+
     public JointProjectionMode projectionMode;
     public bool autoConfigureConnectedAnchor = true;
     public bool swapBodies;
@@ -75,6 +106,17 @@
         cj.angularXMotion = angularXMotion;
         cj.angularYMotion = angularYMotion;
         cj.angularZMotion = angularZMotion;
+
+        // Limits only matter on Limited axes, but all are written so that the result does not
+        // depend on what the joint had before.
+        if (overrideLimits)
+        {
+            cj.linearLimit = linearLimit.ToSoftJointLimit();
+            cj.lowAngularXLimit = lowAngularXLimit.ToSoftJointLimit();
+            cj.highAngularXLimit = highAngularXLimit.ToSoftJointLimit();
+            cj.angularYLimit = angularYLimit.ToSoftJointLimit();
+            cj.angularZLimit = angularZLimit.ToSoftJointLimit();
+        }
 
         cj.projectionMode = projectionMode;
         cj.autoConfigureConnectedAnchor = autoConfigureConnectedAnchor;
